Device settings can only be cleared all at once. Dropping a user's data, such as the push identifiers and login providers, therefore also makes the app treat the device as a fresh install, with hints, first-run state and the skipped version forgotten. There is also no way to bring the introduction back without losing the account entries. We want two narrower operations next to the full wipe: one that clears only account-related entries, and one that resets only the first-use guidance. Platform classes should be able to join in with entries of their own. The full wipe must keep behaving as it does now.

The settings class offers exactly one way to forget anything, and that is ClearAllData, which calls Clear on the whole store. Its own comment says that every property reads its default again afterwards. That is right for a full reset, but it is the only tool available, so any caller who wants to forget part of the state has to forget all of it.

The cause is that entries with quite different lifetimes share one store. DeviceToken, OneSignalPlayerId and LoginProvidersJson belong to whoever is using the app and to the push registration. IsNavigationHintRequired, HintDisplayCount, IsFirstRun and OpenInstrumentSelection describe how far the person holding the device has got through the introduction. VersionSkipped is different again, since by its name it records a decision about an app version. Nothing in the class expresses these groups today, so the distinction exists only in the reader's head.

A small example shows the effect. Suppose the store holds false for IsFirstRun and "abc" for DeviceToken. After ClearAllData, DeviceToken reads null, which is wanted when the user's data goes, but IsFirstRun falls back to IsFirstRunDefault and reads true. With a separate ClearAccountData, DeviceToken still goes back to null while IsFirstRun stays false. With ResetIntroduction on the same store the result is the mirror image: IsFirstRun reads true again and DeviceToken is still "abc".

I considered having callers read the values they want to keep, call ClearAllData and write them back. That spreads knowledge of the groups over every caller, and an entry added later is silently lost wherever somebody forgets to extend the list. It also leaves a moment in which the store is empty, so an interruption there loses preferences nobody meant to touch. Removing just the named entries avoids both problems, and it keeps the groups beside the defaults, where anyone adding a setting is likely to look.

Assigning the default to each property would be another route. For the account entries that means writing a null string into the store, and how each platform store treats a null write is something I would have to check. Removing the entry needs no such assumption, because the getters already pass the default for a missing value. It also leaves the entry in the same state as a full wipe does, namely not stored, so a later change to a default constant reaches it as well.

The groups become two static arrays built with nameof, the same expression the properties use for their keys. A renamed property therefore cannot drift away from its key in the list, and no stored key changes. I leave VersionSkipped out of both groups on purpose: it is neither tied to an account nor part of the introduction, and moving it into one would surprise a user who has already dismissed a version. The comment on the second array says so, because the omission would otherwise look like an oversight.

Both operations go through one protected helper, RemoveEntries, which takes the store once, asks Contains for each key and calls Remove only where something is stored. The check matters because each platform supplies its own ISettings, and I do not want to depend on every implementation tolerating the removal of a key it never had. It also makes a second call in a row harmless, as does a call on a fresh install. The comment on AppSettings speaks of a read on every property access, so I extend it to cover the clearing operations.

Derived classes need a way in. The Mac client's DeviceSettings extends this class, and the other platforms probably do the same; any of them may hold entries the base knows nothing about. Making the two operations virtual and the helper protected lets such a class override one, call the base and pass its own keys. A separate virtual list of keys would serve only entries kept in the same store, whereas overriding the method also serves values kept elsewhere.

That last point matters for IsNavigationHintRequired, the only setting here that can be overridden. If a platform keeps that value outside AppSettings, removing the base entry does not reset it. The base class cannot solve that in general, so the comment on the property tells the author of such an override to override ResetIntroduction too.

Existing behaviour stays put. ClearAllData keeps its body, no getter or setter changes, and both new operations are additions to an abstract class without new abstract members, so a subclass has nothing extra to implement. Code that holds only an IDeviceSettings reference will not reach them until that interface declares them. I leave that as a separate step, because other implementations, such as test doubles, may exist and would have to follow.

Tests can use a small subclass backed by an in-memory ISettings. They should fill all eight stored properties with non-default values, then check that ClearAccountData returns exactly the three strings to null and leaves the other five alone, and that ResetIntroduction returns exactly its four to their defaults while VersionSkipped and the account entries survive. A further case should run each operation twice and on an empty store, and one should confirm that ClearAllData still empties everything. A subclass with an extra key passed to RemoveEntries would pin down the extension point.

@@ -1,7 +1,8 @@
 /*
  * Stores app and device preferences in a platform settings store supplied by the derived class.
  * Each property reads and writes one entry keyed by its own property name, falling back to a
- * constant default when nothing is stored. ClearAllData wipes every stored entry at once.
+ * constant default when nothing is stored. ClearAllData wipes every stored entry at once, while
+ * ClearAccountData and ResetIntroduction each remove one group of entries and keep the rest.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -24,12 +25,37 @@
         private const bool OpenInstrumentSelectionDefault = true;
         private const string VersionSkippedDefault = "";
 
+        /// <summary>
+        /// Entries tied to the current user and to the push registration. ClearAccountData
+        /// removes them together.
+        /// </summary>
+        private static readonly string[] AccountKeys =
+        {
+            nameof(DeviceToken),
+            nameof(OneSignalPlayerId),
+            nameof(LoginProvidersJson)
+        };
+
+        /// <summary>
+        /// Entries that steer the first-use guidance. ResetIntroduction removes them together.
+        /// VersionSkipped is in neither group on purpose, so only ClearAllData removes it.
+        /// </summary>
+        private static readonly string[] IntroductionKeys =
+        {
+            nameof(IsNavigationHintRequired),
+            nameof(HintDisplayCount),
+            nameof(IsFirstRun),
+            nameof(OpenInstrumentSelection)
+        };
+
         #endregion
 
         #region Public methods
 
         public virtual bool IsNavigationHintRequired {
             // Virtual, unlike the other settings, so derived classes can override this property.
+            // An override that keeps its value outside AppSettings must override
+            // ResetIntroduction as well, which only removes the entry stored here.
             get => AppSettings.GetValueOrDefault(nameof(IsNavigationHintRequired), IsHintRequiredDefault);
             set => AppSettings.AddOrUpdateValue(nameof(IsNavigationHintRequired), value);
         }
@@ -59,6 +85,7 @@
         public string DeviceToken
         {
             // These entries default to null, not to an empty string as VersionSkipped does.
+            // ClearAccountData returns them to that state.
             get => AppSettings.GetValueOrDefault(nameof(DeviceToken), default(string));
             set => AppSettings.AddOrUpdateValue(nameof(DeviceToken), value);
         }
@@ -87,14 +114,50 @@
             AppSettings.Clear();
         }
 
+        /// <summary>
+        /// Removes the account entries, which then read null again, and keeps every other
+        /// preference.
+        /// </summary>
+        public virtual void ClearAccountData()
+        {
+            RemoveEntries(AccountKeys);
+        }
+
+        /// <summary>
+        /// Returns the first-use guidance to its defaults, as on a fresh install, and keeps the
+        /// account entries and VersionSkipped.
+        /// </summary>
+        public virtual void ResetIntroduction()
+        {
+            RemoveEntries(IntroductionKeys);
+        }
+
         #endregion
 
         #region Protected methods
 
         /// <summary>
-        /// Each platform supplies its own store. It is read on every property access.
+        /// Each platform supplies its own store. It is read on every property access and once
+        /// for each clearing operation.
         /// </summary>
         protected abstract ISettings AppSettings { get; }
+
+        /// <summary>
+        /// Removes the given entries from the store and skips keys with nothing stored. Derived
+        /// classes with entries of their own can call this from an override of ClearAccountData
+        /// or ResetIntroduction.
+        /// </summary>
+        protected void RemoveEntries(params string[] keys)
+        {
+            var settings = AppSettings;
+            foreach (var key in keys)
+            {
+                if (settings.Contains(key))
+                {
+                    settings.Remove(key);
+                }
+            }
+        }
 
         #endregion
     }
